Self-referencing counters are recognized only when a branch has the form `v + inc` or `inc + v`, with a single top-level plus. A port such as `IIF(cond, v - 1, v)`, or one that adds several amounts like `v + QTY + BONUS`, is reported as unrecognized although it accumulates in the same way. Countdown and multi-amount counters should be detected on either branch, with the signed amount as the increment. Increments recognized today must keep their exact text. Subtracting the variable, reading it twice or supplying no amount should be unrecognized.

`DetectSelfReferentialAccumulators` describes two counter shapes in its summary: `IIF(cond, v + inc, v)` and `IIF(cond, v, v + inc)`. Any other `IIF` is unrecognized. Whether a branch counts as `v + inc` is decided by `IncrementOf`. It splits the branch on top-level plus signs, requires exactly two parts, and expects one part to be the variable and the other not to mention it. Everything else returns null.

That rule is narrower than the idea behind it. A row-by-row accumulation is the previous value plus some amount, and the amount may be negative or may itself be a sum. With `v_total - 1` there is no plus, so the split yields one part and the result is null. With `v_total + QTY + BONUS` there are three parts, so the result is null again. Neither case is harder to express as a running total than the accepted one, because the increment is simply what remains after the variable is taken out.

The obvious small step is to call `SplitTopLevel` a second time with a minus as the separator. I reject it because that method throws the separators away. Once a branch mixes both signs, I can no longer tell which part is subtracted, and I would have to rebuild the amount from pieces. What I need is the position of each sign, so the scanner should return positions. The argument splitter can then cut at the comma positions, and there is still only one place that understands parentheses and quotes.

With positions available, `IncrementOf` walks the terms between the signs, finds the one that is the variable, and removes it together with the plus that joins it to the sum. The remainder is the source text on either side of what is removed, not a string reassembled from the terms. This matters for compatibility: `v_total + QTY - RET` already gives `QTY - RET` today, and it must keep that exact spelling, including its spacing.

Two inputs show the difference. For `v_total - 1`, the present code returns null. The new code finds the minus at index 8, recognizes the text before it as the variable, and returns `- 1`. For `QTY + v_total - RET`, the present split gives `QTY` and `v_total - RET`. Neither is the bare variable, so the result is null. The new code takes out `v_total` and its plus and returns `QTY - RET`.

Not every sign joins two terms. In `v + -1` the minus belongs to the number, and today's increment is `-1`, which has to stay. I therefore count a sign as binary only when something stands to its left and that something does not end in another operator. Two adjacent minus signs start a comment in this expression language, so the first of such a pair must not count either. Otherwise `v -- keep` would look like a decrement. An exponent such as `1e-5` may be taken for two terms, but that is harmless, because the text is sliced around the variable and never rebuilt from the terms.

Some sums must still be refused. `QTY - v` flips the sign of the previous value on every row, so a variable preceded by a binary minus returns null. If the remaining text still mentions the variable, as in `v + v` or `v - v * 2`, it also returns null. I also refuse an empty remainder. Today `+v` splits into an empty part and the variable, and so yields an empty increment. A sign after another operator, as in `2 * + v`, currently yields `2 *`. Both become unrecognized, which is the honest answer.

One looseness remains. A comparison after the sum, such as `v + 1 > 0`, is accepted today with `1 > 0` as the amount, and the same will hold after a minus. A numeric counter port is unlikely to contain this, and rejecting it would need knowledge of every lower-precedence operator, so I leave it alone.

`ExpressionTransformationConfigurator` is the consumer of the detected matches, and it needs no new shape: a countdown is an increment with a negative amount. The increment can already start with a minus today, through `v + -1`, so the text that reaches later translation is not of a new kind. It is still worth checking that the translation accepts a space after the leading minus, as in `- 1`. The summary of the detector should mention signed and multi-term amounts, since it is where the accepted shapes are written down.

Tests should pin `v - 1` on both the true and the false branch, a sum of three amounts, and the variable in the middle of a sum. They should also hold the old texts fixed for `v + 1`, `QTY + v`, `v + -1` and `v + QTY - RET`. On the negative side I want `QTY - v`, `v - v`, `+v` and `v -- keep`. A condition with commas inside a function call or a quoted string guards the argument splitting, which now depends on the same scanner.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Each variable whose expression reads the variable itself (its previous-row value). IIF(cond, v + inc, v) and
-    /// IIF(cond, v, v + inc) are counters incremented on the true or false branch; any other IIF is unrecognized, and a
+    /// IIF(cond, v, v + inc) are counters incremented on the true or false branch, where inc is a signed amount that may
+    /// have several terms (v - 1 increments by - 1, v + a - b by a - b); any other IIF is unrecognized, and a
     /// self-reference outside an IIF is UnrecognizedWithoutIif.
     /// </summary>
     internal static List<SelfRefAccumulatorMatch> DetectSelfReferentialAccumulators(Transformation transformation)
@@ -216,25 +217,53 @@
 
     private static bool IsName(string text, string name) => string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
 
-    // "v + inc" or "inc + v" gives inc; anything else is not an increment of v.
+    // What a sum adds to v, as written: "v + inc" or "inc + v" gives inc, "v - inc" gives "- inc" and "a + v - b" gives
+    // "a - b". A sum that subtracts v, reads it twice or adds nothing to it is not an increment of v.
     private static string? IncrementOf(string text, string name)
     {
-        var parts = SplitTopLevel(text, '+');
-        if (parts.Count != 2) return null;
-        if (IsName(parts[0], name) && !ContainsWholeWord(parts[1], name)) return parts[1].Trim();
-        if (IsName(parts[1], name) && !ContainsWholeWord(parts[0], name)) return parts[0].Trim();
+        var signs = TopLevelPositions(text, "+-").Where(i => IsBinarySign(text, i)).ToList();
+        for (var term = 0; term <= signs.Count; term++)
+        {
+            var start = term == 0 ? 0 : signs[term - 1] + 1;
+            var end = term == signs.Count ? text.Length : signs[term];
+            if (!IsName(text[start..end], name)) continue;
+            if (term > 0 && text[signs[term - 1]] == '-') return null;
+            var before = term == 0 ? string.Empty : text[..signs[term - 1]];
+            var after = text[end..];
+            if (term == 0 && after.StartsWith('+')) after = after[1..];
+            var increment = (before + after).Trim();
+            return increment.Length > 0 && !ContainsWholeWord(increment, name) ? increment : null;
+        }
         return null;
     }
 
-    private static List<string> SplitTopLevelArguments(string text) => SplitTopLevel(text, ',').Select(a => a.Trim()).ToList();
-
-    // Splits on the separator where it stands outside parentheses and quoted strings.
-    private static List<string> SplitTopLevel(string text, char separator)
-    {
-        var parts = new List<string>();
+    // Whether the sign joins two terms: it follows an operand, not another operator, and does not open a "--" comment.
+    private static bool IsBinarySign(string text, int index)
+    {
+        var left = text[..index].TrimEnd();
+        if (left.Length == 0 || "+-*/%|<>=".Contains(left[^1])) return false;
+        return !text[index..].StartsWith("--", StringComparison.Ordinal);
+    }
+
+    private static List<string> SplitTopLevelArguments(string text)
+    {
+        var arguments = new List<string>();
+        var start = 0;
+        foreach (var comma in TopLevelPositions(text, ","))
+        {
+            arguments.Add(text[start..comma].Trim());
+            start = comma + 1;
+        }
+        arguments.Add(text[start..].Trim());
+        return arguments;
+    }
+
+    // The positions where one of the separator characters stands outside parentheses and quoted strings.
+    private static List<int> TopLevelPositions(string text, string separators)
+    {
+        var positions = new List<int>();
         var depth = 0;
         char? quote = null;
-        var start = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -242,9 +271,8 @@
             if (c is '\'' or '"') quote = c;
             else if (c == '(') depth++;
             else if (c == ')') depth--;
-            else if (c == separator && depth == 0) { parts.Add(text[start..i]); start = i + 1; }
-        }
-        parts.Add(text[start..]);
-        return parts;
+            else if (depth == 0 && separators.Contains(c)) positions.Add(i);
+        }
+        return positions;
     }
 }
